DurSpecialistManager hands out solve builders and evaluate builders as the same type, DurSpecialistSolveBuilder. Once a builder has been passed on to other code, nothing on the manager says whether it was made to solve a solution or to evaluate a function definition, so callers must carry that fact alongside it. The manager should be able to answer this for any builder it created, and give a clear "unknown" answer for a builder it did not create. Creating builders must work as it does today, and asking must not keep finished builders in memory.

CreateSolveBuilder and CreateEvaluateBuilder both end in the same statement. Each passes builderTmp to NXObjectManager.Get, casts the result to DurSpecialistSolveBuilder and returns it. The comment in CreateEvaluateBuilder says this openly: both methods hand back builders of one type and differ only in the native entry point and the input object. Both of those differences are gone once the method returns, and the manager keeps no record of which method ran.

This matters as soon as a builder leaves the code that asked for it. A routine that receives a DurSpecialistSolveBuilder as a parameter cannot learn from its static type whether it will solve a solution or evaluate a function definition. Its author has to pass a second argument or keep a private map. The manager is the one object that knows the answer at the moment of creation, so it is the natural place to remember it.

Giving the evaluate builder its own class would look cleaner, but I do not want that. The wrapper comes from NXObjectManager.Get, so this class does not choose its type, and changing the return type of CreateEvaluateBuilder could break callers that already compile against it. An additional query leaves both signatures alone. I add a public nested enum, SolveBuilderPurpose, with the values Unknown, Solve and Evaluate, and a public method, GetSolveBuilderPurpose, that takes a builder and returns one of them.

The next question is how to remember the purpose. A dictionary keyed by native tag is tempting, but this class gets no notice when a builder is destroyed, so entries would pile up. If the native side hands out a tag again after its builder is gone, which is possible, a leftover entry would also describe the wrong object. A dictionary keyed by the builder object avoids the second problem but would keep every builder alive for as long as the manager lives.

ConditionalWeakTable from System.Runtime.CompilerServices fits better. It compares keys by reference and holds them weakly, so a record does not keep its builder alive and goes away once the builder has been collected. It requires .NET Framework 4 or later, which still has to be checked against the project's target framework, though I expect it to be met. Its values must be reference types, so I wrap the enum in a small private class, SolveBuilderRecord, with a single Purpose field.

Writing a record goes through a private helper, RecordPurpose, which stores the purpose and returns the builder it was given. That lets each Create method keep a single return statement. I use GetOrCreateValue rather than Add because Add throws when the key is already present. NXObjectManager.Get may return a wrapper it has handed out before, and in that case the latest creation should simply overwrite the old purpose instead of making a Create method fail.

Null needs care in the helper. Casting a null reference succeeds, so if the lookup ever yields null, both Create methods return null today. GetOrCreateValue throws ArgumentNullException for a null key, and recording without a check would turn that null return into an exception. RecordPurpose therefore skips recording when the builder is null and passes the null through. The error path needs nothing, because a nonzero errorCode throws NXException before recording is reached.

The query treats null differently. GetSolveBuilderPurpose passes its argument straight to TryGetValue, which throws ArgumentNullException for null. I think that is right, since asking about no builder at all is a mistake in the caller, while Unknown has a useful meaning of its own: this manager has no record of creating the builder. The documentation of the parameter says so. The query makes no native call, so it has no error code to translate.

Take a caller that holds a solution named sol and a function definition named def. Under the present lines, CreateSolveBuilder(sol) and CreateEvaluateBuilder(def) each return a DurSpecialistSolveBuilder, and the manager offers no way to tell them apart afterwards. Under the new lines the returned objects are the same as before, but GetSolveBuilderPurpose gives Solve for the first and Evaluate for the second. If a null solution is accepted by the native side, the resulting builder is still recorded as Solve, because the purpose follows the method that was called and not the argument.

The records belong to one manager instance and not to the whole process. DramerelSimulation constructs one DurSpecialistManager for itself and initializes it, so a builder is normally asked about on the manager of its own simulation. Asking the manager of a different simulation gives Unknown, which is accurate, since that manager did not create it. The table is filled in by a field initializer, so it exists before initialize runs and the order in which the collections are set up is not involved. The constructor's comment claims that only the owner is stored, so it needs to mention the empty records as well.

One limit remains. The answer is tied to the managed wrapper and not to the native builder behind it. If a wrapper were collected and a fresh one later produced for the same tag, the fresh one would report Unknown. NXObjectManager probably keeps returning the same wrapper while the builder is in use, but that still has to be checked. Even if it does not, the result is a missing answer and never a false one.

A test should create one builder through each method and expect Solve and Evaluate, in both orders, so that neither result depends on what was created last. It should ask a second simulation's manager about the first one's builder and expect Unknown, and expect ArgumentNullException for null. It should also confirm that a failing native call still raises the NXException it raises now. Collection of finished builders is harder to pin down reliably, so I would leave that to the documented behaviour of the weak table.

@@ -5,10 +5,12 @@
  * as they stand, so reading one before initialize yields null. The three Create methods share one
  * sequence: a JAM.StartCall, a native call that takes the owner's tag plus an optional object's
  * tag, an exception on any nonzero error code, and a lookup that turns the returned builder tag
- * into a managed object.
+ * into a managed object. The two that return a DurSpecialistSolveBuilder also record what the
+ * builder was created for, and GetSolveBuilderPurpose reports that record.
  */
 namespace NXOpen.CAE
 {
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -50,6 +52,33 @@
         private DurSpecialistCorrelationInputDefinitionCollection correlationInputDefinitions;
         
         /// <summary>
+        /// Purpose of each solve builder that this manager has created. The keys are held weakly,
+        /// so a record never keeps its builder alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DurSpecialistSolveBuilder, SolveBuilderRecord> solveBuilderRecords = new ConditionalWeakTable<DurSpecialistSolveBuilder, SolveBuilderRecord>();
+        
+        /// <summary>
+        /// Wraps the purpose in a reference type, which the weak table requires of its values.
+        /// </summary>
+        private sealed class SolveBuilderRecord
+        {
+            internal SolveBuilderPurpose Purpose;
+        }
+        
+        /// <summary>
+        /// Tells what a <see cref="NXOpen.CAE.DurSpecialistSolveBuilder"/> was created for.
+        /// </summary>
+        public enum SolveBuilderPurpose
+        {
+            /// <summary>This manager has no record of creating the builder.</summary>
+            Unknown,
+            /// <summary>The builder was created to solve a solution.</summary>
+            Solve,
+            /// <summary>The builder was created to evaluate a function definition.</summary>
+            Evaluate
+        }
+        
+        /// <summary>
         /// Each of the three native entry points returns an int status; the callers treat only zero
         /// as success and read the out tag only in that case.
         /// </summary>
@@ -66,8 +95,9 @@
         private static extern int JA_DUR_SPECIALIST_MANAGER_create_material_tool_builder(Tag dramerelTag, Tag sourceMaterialTag, out Tag builderTag);
         
         /// <summary>
-        /// Stores only the owner; no collections or native objects are created here, so initialize
-        /// is still needed before the collection properties are usable.
+        /// Stores the owner and starts with no solve builder records; no collections or native
+        /// objects are created here, so initialize is still needed before the collection
+        /// properties are usable.
         /// </summary>
         protected internal DurSpecialistManager(DramerelSimulation owner)
         {
@@ -244,7 +274,8 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
             // Maps the native tag to its managed wrapper; the cast throws InvalidCastException if
             // that wrapper is not a DurSpecialistSolveBuilder.
-            return (DurSpecialistSolveBuilder) NXOpen.Utilities.NXObjectManager.Get(builderTmp);
+            DurSpecialistSolveBuilder solveBuilder = (DurSpecialistSolveBuilder) NXOpen.Utilities.NXObjectManager.Get(builderTmp);
+            return RecordPurpose(solveBuilder, SolveBuilderPurpose.Solve);
         }
         
         /// <summary>
@@ -260,9 +291,35 @@
             int errorCode = JA_DUR_SPECIALIST_MANAGER_create_evaluate_builder(this.Tag, durFuncDefTag == null ? NXOpen.Tag.Null : durFuncDefTag.Tag, out builderTmp);
             if (errorCode != 0) throw NXException.Create(errorCode);
             // The result is cast to the same DurSpecialistSolveBuilder type that
-            // CreateSolveBuilder returns, so both methods hand back builders of one type and
-            // differ only in the native entry point and the input object.
-            return (DurSpecialistSolveBuilder) NXOpen.Utilities.NXObjectManager.Get(builderTmp);
+            // CreateSolveBuilder returns, so only the recorded purpose tells the two kinds of
+            // builder apart afterwards.
+            DurSpecialistSolveBuilder solveBuilder = (DurSpecialistSolveBuilder) NXOpen.Utilities.NXObjectManager.Get(builderTmp);
+            return RecordPurpose(solveBuilder, SolveBuilderPurpose.Evaluate);
+        }
+        
+        /// <summary>
+        /// Tells whether a builder came from <see cref="CreateSolveBuilder"/> or from
+        /// <see cref="CreateEvaluateBuilder"/>.
+        /// </summary>
+        /// <param name="solveBuilder">The builder to look up; null raises
+        /// ArgumentNullException.</param>
+        /// <returns>The recorded purpose, or Unknown if this manager has no record of creating
+        /// the builder.</returns>
+        public SolveBuilderPurpose GetSolveBuilderPurpose(DurSpecialistSolveBuilder solveBuilder)
+        {
+            SolveBuilderRecord record;
+            return solveBuilderRecords.TryGetValue(solveBuilder, out record) ? record.Purpose : SolveBuilderPurpose.Unknown;
+        }
+        
+        /// <summary>
+        /// Remembers what the builder was created for and returns the same builder.
+        /// </summary>
+        private DurSpecialistSolveBuilder RecordPurpose(DurSpecialistSolveBuilder solveBuilder, SolveBuilderPurpose purpose)
+        {
+            // A null lookup result is handed back unrecorded, since the table rejects null keys.
+            // A wrapper that already has a record gets the purpose of its latest creation.
+            if (solveBuilder != null) solveBuilderRecords.GetOrCreateValue(solveBuilder).Purpose = purpose;
+            return solveBuilder;
         }
         
         /// <summary>
